In the compare window, Copy is always offered on a tree item, even when that node has no text to copy, and running it then replaces the clipboard contents with an empty string. Copy should be unavailable for such items and leave the clipboard untouched, so users don't lose what they copied earlier.

CopyCmdBinding_Executed starts with s as string.Empty and fills it only when the header's type and level match a known case. The only check before Clipboard.SetText(s) is for null, which an untouched empty string passes, so the previous clipboard contents are lost. CopyCmdBinding_CanExecute does nothing to prevent this: it answers true for any sender that is a TreeViewItem and never looks at the node.

Both handlers need the same answer to one question: what text does this node yield? Tightening only the null check would protect the clipboard but still leave Copy enabled and silently doing nothing. Repeating the type and level tests in the CanExecute handler would leave two lists to keep in step. I therefore move the selection into one private helper that returns the text, and let both handlers treat an empty result as nothing to copy.

The subtle point is which item CanExecute should inspect. Every loaded item can carry its own Copy binding, and a WPF binding that answers false lets the query bubble on to parent items. If the handler judged the sender, a parent with text would enable Copy on behalf of a child that has none. Reading OriginalSource in both handlers keeps the answer tied to the item the command was aimed at. It also means a source that is not a TreeViewItem now disables Copy, where today the unchecked cast result would fail on .Header.

For a level 1 GroupNode with InfoTitle "Depth" and InfoText "5", both the present and the new code put "Depth : 5" on the clipboard. For a GroupNode at a level that matches no case, the present code enables Copy and writes ""; the new code disables Copy, and the Executed handler returns before touching the clipboard. A test should pin down both, plus a textless child under a parent that has text, where Copy must stay disabled.

@@ -52,12 +52,19 @@
 
         private void CopyCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            string s = GetCopyText((e.OriginalSource as TreeViewItem)?.Header);
+            if (s.Length == 0) return;
+
+            Clipboard.SetText(s);
+        }
+
+        private static string GetCopyText(object a)
+        {
             // In a data-bound tree the header holds the node object itself. A level 1 GroupNode
             // with InfoTitle "Depth" and InfoText "5" gives "Depth : 5". Any unmatched type or
-            // level leaves s empty, so an empty string is copied.
-            var a = (object)((e.OriginalSource as TreeViewItem).Header);
+            // level leaves s empty, which means there is nothing to copy.
             string s = string.Empty;
-            if (a == null) return;
+            if (a == null) return s;
 
             if (a is GroupNode)
             {
@@ -91,18 +98,14 @@
                     s = nodef.Title + " : " + nodef.Text;
                 }
             }
-            if (s == null) return;
-
-            Clipboard.SetText(s);
+            return s;
         }
 
         private void CopyCmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (sender is TreeViewItem)
-            {
-                e.CanExecute = true;
-            }
+            // A false answer bubbles on to the parent items, so the targeted item is checked
+            // here, not the sender, whose own text would wrongly enable Copy.
+            e.CanExecute = GetCopyText((e.OriginalSource as TreeViewItem)?.Header).Length > 0;
         }
     }
 }
